Upgrading firmware from a damaged or hand-edited HEX file can put bad data into flash without any warning. The file parser ignores the checksum at the end of each record. The verify pass only compares flash against the same parsed image, so it cannot catch this. Each record's checksum should be checked, and a bad file should be refused before the flash is erased, naming the line at fault.

The click handler reads the firmware file one line at a time. It takes the length, address, type and data fields at fixed offsets and fills the 1 MB image. The comment on those offsets says the trailing checksum is not read, and nothing else reads it. AsciiHexToUInt also turns any non-hex character into a zero nibble. A flipped or mangled character in a data field therefore becomes a wrong byte in the image. That byte is written to flash, and the verify loop then confirms the flash matches the image. The verify step proves the transfer worked, not that the file was sound. The flash is erased in six blocks right after parsing, so if a bad file is caught only after that, the board is left without working firmware.

Intel HEX already includes a check for this. The low byte of the sum of the length byte, both address bytes, the type byte, every data byte and the checksum byte must be zero. I read the checksum at offset 9 plus twice the record length. Then I test that sum in a small private helper next to AsciiHexToUInt, so the parse loop stays readable. On a mismatch I throw an Exception whose message names the line number, counted with a new counter in the loop. The existing catch around the StreamReader already shows "Error reading firmware file!" with err.Message, sets canClose back to true and closes the form. That path runs before arrowBox1 and the erase loop, so a bad file never reaches the USB calls. I prefer this to a separate message box inside the loop, because it reuses the one error path the parser already has and keeps the close handling in one place.

Take a single data byte 0x41 at address 0, written as ":0100000041BE". The sum is 0x01 + 0x00 + 0x00 + 0x00 + 0x41 + 0xBE = 0x100, so the record passes and is stored exactly as today. If the data byte is damaged to 0x40 with the same checksum, the sum is 0xFF. Today 0x40 is flashed and verification reports success. With the check, the upgrade stops at that line and the flash is not touched. The end-of-file record ":00000001FF" sums to 0x100 and still ends the loop as before.

Edge cases: a line too short to hold its checksum makes Substring throw ArgumentOutOfRangeException. That exception goes through the same catch, just as a short data field does now. Lowercase hex still works because AsciiHexToUInt upper-cases its input. Lines after the end-of-file record are still never read, so trailing junk there is still ignored. The regLength value is a uint, so I cast it to int when computing the checksum offset, because Substring needs an int. I also reword the offsets comment, since it would otherwise wrongly say the checksum is not read.

A test should feed a file with one bad checksum in a data record and confirm that the error names that line and that no erase request is sent. A valid file should produce the same image and the same highest address in length as it does today.

@@ -438,18 +438,24 @@
 
 					uint highAddr = 0;
 					bool beforeEofRecord = true;
+					int lineNumber = 0;
 					// Lines after the end-of-file record (type 01) are never read.
 					while(sr.Peek() >= 0 && beforeEofRecord == true)
 					{
 						string line = sr.ReadLine();
+						lineNumber++;
 						// Fields are read at fixed offsets after the leading colon: length at 1,
-						// address at 3, type at 7, data from 9. The trailing checksum is not read.
+						// address at 3, type at 7, data from 9 and the checksum right after the data.
 						uint regLength = AsciiHexToUInt(line.Substring(1, 2));
 						uint regAddress = AsciiHexToUInt(line.Substring(3, 4));
 						uint regTag = AsciiHexToUInt(line.Substring(7, 2));
 						byte[] regData = new byte[regLength];
 						for(int n=0; n<regLength; n++)
 							regData[n] = (byte)AsciiHexToUInt(line.Substring(9 + n*2, 2));
+						uint regChecksum = AsciiHexToUInt(line.Substring(9 + (int)regLength*2, 2));
+						// A damaged record stops the upgrade here, before anything is erased.
+						if(RecordChecksumOk(regLength, regAddress, regTag, regData, regChecksum) == false)
+							throw new Exception("Checksum mismatch in record on line " + lineNumber.ToString() + ".");
 
 						switch(regTag)
 						{
@@ -640,6 +646,18 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Checks one Intel HEX record: the length, both address bytes, the type, every data byte
+		/// and the checksum byte must add up to zero in their low 8 bits.
+		/// </summary>
+		private bool RecordChecksumOk(uint regLength, uint regAddress, uint regTag, byte[] regData, uint regChecksum)
+		{
+			uint sum = regLength + (regAddress >> 8) + (regAddress & 0xFF) + regTag + regChecksum;
+			for(int n=0; n<regData.Length; n++)
+				sum += regData[n];
+			return (sum & 0xFF) == 0;
+		}
+
 		private void openFileDialog1_FileOk(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 
